A tone's wave can be read as a display name through WaveNameL and WaveNameR ("SRX-2 10", "User Sample 4", a PCM-ROM table entry), but it cannot be set that way. Anyone who wants to pick a wave by name has to know the wave group type codes and the group ID numbering, including that SRX groups are shown one-based. Assigning a name in the same form the getters produce should store the matching type, group ID and wave number. The other side's wave number should stay as it is. An unrecognised name should fail clearly rather than silently change nothing.

Today the two wave name properties are read-only. Each getter switches on WaveGroupType, which is Data[39], and combines it with WaveGroupID and the side's wave number to build a string. Type 0 looks the number up in Table.WaveTableA for group ID 1 or Table.WaveTableB for group ID 2. Type 1 gives "SRX-" followed by the group ID plus one, a space and the number. Type 2 gives "Preset Sample ", "User Sample " or "Card Sample " plus the number for group IDs 1, 2 and 3. Type 3 gives "User MultiSample" or "Card MultiSample" for group IDs 2 and 3, with the number appended directly and no space. Anything else keeps the "?: ..." fallback. The result is trimmed before it is returned.

The gap is that this mapping only runs one way. A caller that shows these names and lets someone choose one has to redo the switch in reverse. That means knowing that Data[39] holds the type, that SRX group IDs are stored zero-based but shown one-based, and that the three fields are written through the nibble setters. All of that knowledge already lives in this class, so the inverse belongs here too, right next to the getters it mirrors.

I want to give WaveNameL and WaveNameR setters. Assigning a string parses it back into a type, a group ID and a wave number. The type goes into WaveGroupType, the group ID into WaveGroupID, and the number into WaveL or WaveR depending on the property. The type and group ID are shared by both sides of the tone, so setting one side's name also changes how the other side's number is read. I leave the other side's number alone. Guessing a value for it would invent meaning I cannot justify from this code. I will state that in the property documentation so nobody is surprised.

I considered separate methods that take a type, group ID and wave directly. They would not remove the real burden, which is knowing the codes. Using the same strings the getters emit gives a round trip: whatever WaveNameL returns can be assigned back to WaveNameL and leaves the fields as they were. Setters on the existing properties also keep every current caller compiling. Callers only read these properties now, and the getters stay exactly as they are.

The parsing sits in one private static helper shared by both setters, plus a private instance method that applies the result. The helper trims its input first, because the getters trim their output. It then tries the prefixed forms. For "SRX-" it expects exactly two space-separated numbers after the prefix. The first must be at least 1, since the getter prints group ID plus one. For the sample and multisample forms, a small helper checks the prefix and parses the rest as the wave number. The prefixes are copied exactly from the getters, including the missing space after "MultiSample". That way "User MultiSample7" parses, and the round trip holds for what the getter really prints.

Only if none of the prefixed forms parse does the helper scan Table.WaveTableA and then Table.WaveTableB for an entry whose trimmed text equals the name. A hit gives type 0 with group ID 1 or 2 and the index as the wave number. I put the table lookup last but do not return early when a prefix matches and the number fails to parse. So a table entry that happens to begin with "SRX-" or "User Sample " can still be found by the table scan. I skip null table entries so a sparse table cannot throw during the scan.

Numbers are parsed with NumberStyles.None and the invariant culture. Signs, inner whitespace and culture-specific digits are therefore rejected, which needs a System.Globalization import. I also cap every number at 0xFFFF. The storage is four nibbles per field, built by SetWaveData from the low 16 bits, so a larger value would be truncated silently. Refusing it is better than storing something that reads back differently. The same cap covers the SRX group: "SRX-65535 0" would need group ID 0xFFFE, which still fits, while anything larger is rejected.

If the name matches nothing, the setter throws ArgumentException naming the rejected text, with "value" as the parameter name because that is what the caller assigned. The fallback "?: ..." text is deliberately not parseable. It describes a state with no proper name, and accepting it would mean parsing a debugging string. A null or blank name is rejected the same way, before any prefix check, so nothing depends on how an empty string compares to a table entry.

Take a concrete input. A fresh tone has all zeros, so WaveGroupType is 0 and WaveGroupID is 0, and WaveNameL returns the fallback "?: 0 - 0 - 0 / 0". Today there is no way to assign a name. With the setter, assigning "SRX-2 10" to WaveNameL writes 1 to Data[39]. It writes the nibbles 0, 0, 0, 1 into Data[40] to Data[43] and 0, 0, 0, 0x0A into Data[44] to Data[47]. Data[48] to Data[51] are untouched. Reading WaveNameL then gives "SRX-2 10" again, which is exactly the string the existing test expects after it sets type 1 and group ID 1 by hand.

A second input: assigning "User MultiSample7" to WaveNameR gives type 3, group ID 2 and WaveR 7, and WaveNameR reads back "User MultiSample7". Assigning "Card Sample -3" throws, because the signed number is rejected. Assigning "SRX-0 5" also throws, because there is no zero-based SRX name.

One edge case is that PCM-ROM names are matched to the first equal entry. If Table.WaveTableA holds the same name twice, which would be unusual, the round trip lands on the lower index. It is still a valid setting that shows the same name. If a name appears in both tables, table A wins. That matches the order in which the getter checks group IDs 1 and 2.

Another edge case is that the setter writes the type and group ID even when they already match. That is harmless, since the nibble writes are idempotent. It also keeps the code path the same for both sides. Nothing about the stored record changes shape. The same bytes at offsets 39 to 51 are written with values the getters already understand, and ReadFromStream and WriteToStream stay as they are.

Beyond the setters and the helpers, the documentation needs mending. The header comment says the type decides how the numbers become display names, and it should now say the names can also be assigned. The summary on WaveNameR, "Applies the same mapping as WaveNameL to WaveR", is still true but incomplete, so it should mention assignment too. WaveNameL gets its own summary describing the accepted forms and the exception.

A test should pin down round trips for each form. That covers a table A entry, a table B entry, "SRX-n m", the three sample prefixes and the two multisample prefixes. It should check that the opposite wave number is unchanged after setting one side. It should check rejection of null, blank, the "?: " fallback, signed numbers, values above 0xFFFF and "SRX-0". It should also confirm that the existing getter expectations, such as "SRX-2 10" for type 1 and group ID 1, still hold.

@@ -3,9 +3,12 @@
  * inside it. The wave group ID and the left and right wave numbers each spread over four bytes,
  * one nibble per byte, packed by SetWaveData and unpacked by GetWaveData. The wave group type at
  * Data[39] decides how those numbers become display names and which reference checks hold.
+ * The wave name properties can also be assigned, which parses a display name of the same form
+ * back into the type, the group ID and that side's wave number.
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace Welsalio
 {
@@ -15,6 +18,12 @@
 		//	Data 154
 		public byte[] Data = new byte[154];
 	
+		/// <summary>
+		/// Display name of the left wave. Assigning a name in the same form, for example
+		/// "SRX-2 10", "User Sample 4", "Card MultiSample3" or a PCM-ROM table entry, stores the
+		/// matching type, group ID and left wave number; WaveR keeps its number. An unknown name
+		/// throws ArgumentException.
+		/// </summary>
 		public string WaveNameL
 		{
 			get
@@ -74,10 +83,15 @@
 				}
 				return ret.Trim();
 			}
-		}
-
-		/// <summary>
-		/// Applies the same mapping as WaveNameL to WaveR.
+			set
+			{
+				SetWaveFromName(value, true);
+			}
+		}
+
+		/// <summary>
+		/// Applies the same mapping as WaveNameL to WaveR. Assigning a name stores the matching
+		/// type, group ID and right wave number; WaveL keeps its number.
 		/// </summary>
 		public string WaveNameR
 		{
@@ -135,6 +149,10 @@
 				}
 				return ret.Trim();
 			}
+			set
+			{
+				SetWaveFromName(value, false);
+			}
 		}
 
 		public int WaveGroupType
@@ -308,6 +326,100 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Parses a display name of the kind WaveNameL and WaveNameR return and stores its type,
+		/// group ID and wave number. The type and group ID are shared by both sides, so only the
+		/// wave number of the chosen side changes. Names that do not parse throw ArgumentException.
+		/// </summary>
+		private void SetWaveFromName(string name, bool left)
+		{
+			int type;
+			int groupID;
+			int wave;
+			if (!TryParseWaveName(name, out type, out groupID, out wave))
+			{
+				throw new ArgumentException("Unknown wave name: " + name, "value");
+			}
+			WaveGroupType = type;
+			WaveGroupID = groupID;
+			if (left)
+			{
+				WaveL = wave;
+			}
+			else
+			{
+				WaveR = wave;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of the wave name mapping. Prefixed forms are tried first; otherwise the name is
+		/// looked up in Table.WaveTableA (group ID 1) and then Table.WaveTableB (group ID 2), and
+		/// the first equal entry wins. Numbers must be plain digits no larger than 0xFFFF.
+		/// </summary>
+		private static bool TryParseWaveName(string name, out int type, out int groupID, out int wave)
+		{
+			type = 0;
+			groupID = 0;
+			wave = 0;
+			if (name == null) { return false; }
+			string text = name.Trim();
+			if (text.Length == 0) { return false; }
+
+			if (text.StartsWith("SRX-", StringComparison.Ordinal))
+			{
+				string[] parts = text.Substring(4).Split(' ');
+				int srx;
+				if ((parts.Length == 2) && ParseWaveNumber(parts[0], out srx) && (srx >= 1) && ParseWaveNumber(parts[1], out wave))
+				{
+					type = 1;
+					groupID = srx - 1;
+					return true;
+				}
+			}
+			if (ParsePrefixed(text, "Preset Sample ", out wave)) { type = 2; groupID = 1; return true; }
+			if (ParsePrefixed(text, "User Sample ", out wave)) { type = 2; groupID = 2; return true; }
+			if (ParsePrefixed(text, "Card Sample ", out wave)) { type = 2; groupID = 3; return true; }
+			if (ParsePrefixed(text, "User MultiSample", out wave)) { type = 3; groupID = 2; return true; }
+			if (ParsePrefixed(text, "Card MultiSample", out wave)) { type = 3; groupID = 3; return true; }
+
+			for (int i = 0; i < Table.WaveTableA.Length; i++)
+			{
+				if ((Table.WaveTableA[i] != null) && (Table.WaveTableA[i].Trim() == text))
+				{
+					type = 0;
+					groupID = 1;
+					wave = i;
+					return true;
+				}
+			}
+			for (int i = 0; i < Table.WaveTableB.Length; i++)
+			{
+				if ((Table.WaveTableB[i] != null) && (Table.WaveTableB[i].Trim() == text))
+				{
+					type = 0;
+					groupID = 2;
+					wave = i;
+					return true;
+				}
+			}
+			wave = 0;
+			return false;
+		}
+
+		private static bool ParsePrefixed(string text, string prefix, out int wave)
+		{
+			wave = 0;
+			if (!text.StartsWith(prefix, StringComparison.Ordinal)) { return false; }
+			return ParseWaveNumber(text.Substring(prefix.Length), out wave);
+		}
+
+		private static bool ParseWaveNumber(string text, out int value)
+		{
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) { return false; }
+			return value <= 0xFFFF;
+		}
+
 		public FANTOM_DATA_TYPE GetDataType()
 		{
 			return FANTOM_DATA_TYPE.TONE;
